Pressing the register action on the login page gives no sign that anything is happening while the registration address is fetched and opened. Show the page's progress indicator until that work ends. A failed launch should be logged without disturbing the page, and other callers must keep working.

RegistrationExecutedAsync calls LaunchRegistrationUrl and finishes at once, because that method hands its work to Task.Run and returns void. The address may come from the brand configuration or from the branding service, and the second route involves a request. During that time the page looks idle, so a user may well press the action again. The void return is the cause: the page has no way to tell when the work is over.

I keep the work in Task.Run but expose its Task through LaunchRegistrationUrlAsync, so the page can set ShowProgress, await, and clear it in a finally block. Changing the return type of LaunchRegistrationUrl itself would be shorter, but ResetPasswordPageViewModel calls it as a plain statement, and I prefer to leave that contract alone. The void method therefore stays as a thin fire-and-forget wrapper over the same work.

Awaiting has a side effect: an exception that today stays in the discarded task would now come out of RegistrationExecutedAsync. I catch it there and write it to RunningLog, so the command still completes normally. The command also stays pending for longer, which probably matters only if it disables itself while running. If a login could run at the same moment, the registration finishing first would clear the shared indicator early; whether the page allows that still has to be checked. The summary comment at the top should mention the indicator too.

Suppose the lookup takes three seconds. Under the present lines RegistrationExecutedAsync completes almost immediately and ShowProgress is never touched. Under the new ones ShowProgress is true for those three seconds plus the launch, then false. If the launch throws, the present code loses the exception in the unawaited task, while the new code logs it and still ends with ShowProgress false. A test should pin down both endings, and that LaunchRegistrationUrl still returns without waiting.

@@ -4,7 +4,7 @@
  * activation check takes over. The activate and forgot password actions first try a brand redirect
  * and otherwise open the reset password page, passing the email only when it is well formed.
  * Registration opens a brand-configured URL, or one fetched from the branding service, in the
- * background.
+ * background, while the login page shows its progress indicator.
  */
 using System;
 using Dental.CAD.Pages;
@@ -138,11 +138,28 @@
 
     public override async Task RegistrationExecutedAsync()
     {
-      // Not awaited: LaunchRegistrationUrl starts its work with Task.Run and returns at once.
-      LaunchRegistrationUrl();
+      // The indicator covers the URL lookup, which can take a while before the page opens.
+      ShowProgress.Set(true);
+      try
+      {
+        await LaunchRegistrationUrlAsync();
+      }
+      catch (Exception ex)
+      {
+        // A failed launch is logged and does not reach the caller of the command.
+        RunningLog.Instance.WriteLine($"Registration - Error: {ex}");
+      }
+      finally
+      {
+        ShowProgress.Set(false);
+      }
     }
 
+    // Not awaited: for callers that only start the launch and show no progress for it.
     public static void LaunchRegistrationUrl()
+      => LaunchRegistrationUrlAsync();
+
+    public static Task LaunchRegistrationUrlAsync()
       => Task.Run(async () =>
       {
         // A configured registration URL takes precedence and is opened directly.
